When the animation finishes loading straight away, for example because its data is already in memory, the caller's load callback runs before the end event has been connected to mEndEvent. The callback is where callers start playback, so they can be handed an instance that is not fully wired and whose end notification may be missed. By the time a load callback runs, the end event should already be connected, for both the plain load and the texture-swapping load, whether loading finishes at once or later. Loading without a callback must still deliver the end event. Comments should state the order.

Both instance loaders have the same shape today. Load passes the caller's act directly to the base overload along with PATH, and ChangeTextureLoad does the same with action. Only after that call returns does each of them use SetEvent to connect END_EVENT to a lambda that invokes mEndEvent. The comment in Load presents this order as deliberate, but it only explains why mEndEvent is read late. It says nothing about where the caller's callback falls in the sequence.

The cause is that the order depends on how the load finishes. If the base call completes later, SetEvent has run by then and the callback sees a wired instance. If it completes before returning, the callback runs inside the base call and SetEvent comes second. I expect cached data to take that second route, though the base class has to confirm it. Either way, this class should not hand out an instance whose state depends on that timing.

Take a caller that loads with a callback which assigns mEndEvent and calls LabelStart, on a load that completes immediately. Under the present lines the sequence is callback, playback request, then SetEvent for "EndEvent". If that event is raised before SetEvent runs, nothing is listening and the assigned delegate is never called. With the new lines the sequence is SetEvent, then callback, then playback request, so the listener exists before anything can play. The window is narrow, since an end event normally arrives frames later, but the ordering is still wrong.

Now take the same caller on a load that completes a few frames later. Today SetEvent runs first and the callback follows; afterwards both happen at completion, still in that order. The difference is that the hook is attached when loading completes rather than when Load returns. Nothing should play before completion, so a caller should not lose an event to this, but the moment does shift, and the comments on the class and on Create have to say so.

The obvious alternative is to move SetEvent above the base call. I don't want to, because the existing comment stresses that registration follows the base Load, and SetEvent may well need the loaded animation or be reset by the load. Registering both before and after is worse: if SetEvent accumulates handlers, mEndEvent fires twice. Registering inside the completion callback relies only on the instance being usable there, which callers already assume. LiveScene, for instance, loads this animation through a static Load with a callback that receives the instance.

Wrapping the callback means the base always receives a non-null Action, even when the caller passes none. That is needed, because the hook now lives in that wrapper and must run regardless. Inside it I use act.Call() and action.Call(), the same extension already used on mEndEvent, which can itself be unset, so a null callback is probably a no-op there. The two registrations are identical, so I put them in one private method, and the two load paths cannot drift apart again.

The lambda still reads mEndEvent when the event fires, not when it is attached. Assigning the delegate before Load, within the callback or afterwards all keep working, and I spell that out on the property because the callback is the most common place to assign it. One thing to check is an instance disposed while its load is still pending: if the base still runs the callback then, SetEvent would be called on a disposed instance, where today it has already been called earlier.

A test should use an animation host whose load completes synchronously and raise "EndEvent" from within the load callback, right after assigning mEndEvent, expecting exactly one call. The same case belongs on ChangeTextureLoad. A deferred completion should also give one call, and so should a load with no callback at all, with mEndEvent assigned after Load returns. That last case would catch a version that attaches the hook only when a callback is supplied.

@@ -1,9 +1,10 @@
 /*
  * Wraps one LwfUI animation asset stored at PATH, whose timeline has a single playable label,
  * Label_Start. An instance comes from a constructor or a static Create or Load factory. Load or
- * ChangeTextureLoad then hands PATH to LWFBase and hooks the asset's END_EVENT to the delegate
- * that mEndEvent holds when the event fires. The static Load overloads wrap the caller's typed
- * callback so that it receives the new instance.
+ * ChangeTextureLoad then hands PATH to LWFBase. When the load completes, the asset's END_EVENT is
+ * hooked to the delegate that mEndEvent holds when the event fires, and only then does the
+ * caller's load callback run. The static Load overloads wrap the caller's typed callback so that
+ * it receives the new instance.
  */
 using System;
 using SydeRel;
@@ -34,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// Callers can assign the end callback but cannot read it back. The END_EVENT lambdas read
-		/// it when the event fires, so assigning it either before or after Load takes effect.
+		/// Callers can assign the end callback but cannot read it back. The END_EVENT hook reads it
+		/// when the event fires, so assigning it before Load, inside the load callback or after
+		/// Load takes effect.
 		/// </summary>
 		public Action mEndEvent { private get; set; }
 
@@ -56,18 +58,31 @@
 
 		public override void Load(Action act = null)
 		{
-			Load(path: PATH, act: act);
-			// This is registered after the base Load call, and the lambda reads mEndEvent only
-			// when the event fires rather than capturing its value now.
-			SetEvent(name: END_EVENT, act: () =>
+			// The load may complete before the base call returns, so the hook is attached inside
+			// the completion callback, ahead of the caller's own callback.
+			Load(path: PATH, act: () =>
 			{
-				mEndEvent.Call();
+				HookEndEvent();
+				act.Call();
 			});
 		}
 
 		public void ChangeTextureLoad(Texture2D texture, bool isCacheUnLoad = false, Action action = null)
 		{
-			ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
+			// The order matters here for the same reason as in Load.
+			ChangeTextureLoad(PATH, texture, isCacheUnLoad, () =>
+			{
+				HookEndEvent();
+				action.Call();
+			});
+		}
+
+		/// <summary>
+		/// Runs once the asset is loaded. The lambda reads mEndEvent only when the event fires
+		/// rather than capturing its value now.
+		/// </summary>
+		private void HookEndEvent()
+		{
 			SetEvent(name: END_EVENT, act: () =>
 			{
 				mEndEvent.Call();
@@ -79,7 +94,7 @@
 
 		/// <summary>
 		/// This only constructs the instance and calls neither Load nor ChangeTextureLoad, so the
-		/// END_EVENT hook is not attached until one of them runs.
+		/// END_EVENT hook is not attached until one of them is called and its load completes.
 		/// </summary>
 		public static Live_Appeal_Natural_Final_add Create(LwfUI lwfUI)
 		{
